Time stamps only go one way today: message times and playback positions can be turned into text, but nothing turns text that a user types, such as "01:02:03.456" or "25:00:00", back into a count. Anything that lets a user type a time, for example to seek or to filter, has to write its own parser and can easily drift from the format shown on screen. Both display formats should be readable back into milliseconds or seconds. Input that is malformed or out of range should be rejected clearly rather than guessed at.

The class has two formatters. FormatMessageTimeStamp splits a millisecond count into hours, minutes, seconds and milliseconds, pads them, and adds the hours prefix only when the hour count is nonzero, so it yields either "mm:ss.fff" or "hh:mm:ss.fff". FormatTimeStamp reads a double as seconds or milliseconds depending on fromSeconds and hands a TimeSpan to FormatElapsedTime, which gives whole hours, days included, followed by ":mm:ss". Nothing goes the other way, so a text box that shows these strings cannot take one back without separate parsing code.

I want the inverse to live next to the formatters. That way the accepted shapes are defined in the same place as the emitted ones. Each public format gets a public parse counterpart. ParseMessageTimeStamp returns a ulong of milliseconds. ParseTimeStamp takes a toSeconds flag that mirrors fromSeconds and returns a double, matching the type FormatTimeStamp accepts. I use explicit splitting on ':' and '.' rather than TimeSpan.ParseExact. The hours part can exceed 23 ("25:00:00") and can be left out of the message format altogether, and TimeSpan's custom formats would need several patterns plus day handling to cover that. Each numeric field goes through one private helper. It uses ulong.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators inside a field are refused, and it checks an upper bound. This needs a using for System.Globalization, and the class summary changes to say that strings are read back as well.

The bounds come from the formatters. Minutes and seconds are taken modulo 60, so anything above 59 cannot have been produced and is rejected. Message hours are cast to ushort when formatted, so ushort.MaxValue caps them. Elapsed hours come from an int cast, so int.MaxValue caps those. With these caps the arithmetic cannot overflow a ulong: 65535 hours is about 2.4e11 ms and int.MaxValue hours is about 7.7e12 s. The millisecond field must be exactly three digits. A shorter field like ".4" could mean 4 ms or 400 ms, and the formatter always pads to three anyway.

As examples, "01:02:03.456" parses as hours 1, minutes 2, seconds 3 and milliseconds 456. That gives ((1*60+2)*60+3)*1000+456 = 3723456, which is what FormatMessageTimeStamp(3723456) prints. "02:03.456" has two colon-separated parts, so hours are zero and the result is 123456. ParseTimeStamp("01:02:03", true) gives 3723 and ParseTimeStamp("01:02:03", false) gives 3723000, the same values that format to that string. "25:00:00" with toSeconds gives 90000. Inputs such as "1:60.000", "-01:00.000", "01:02:03" passed to the message parser, or "01:02" passed to the elapsed parser all end in a FormatException that quotes the input.

Null and surrounding whitespace also need handling. A null string is treated as empty, which splits into a single part and fails the part-count check, so callers get a FormatException rather than a NullReferenceException. Leading and trailing whitespace is trimmed because it often comes from pasted text. Whitespace inside a field still fails. Single-digit minutes or hours such as "2:03.456" are accepted. That is lenient but unambiguous, and every string the formatters produce from non-negative times still parses.

The existing formatters stay untouched, so every current result and call keeps working. The parsers throw instead of returning a flag because nothing in the class uses out parameters. A caller that wants to show an error can catch FormatException, which is the exception the framework's own parse methods use.

Tests should pin down round trips for the four known values above and for a value above 24 hours. They should also check the two shapes of message time, before and after crossing the hour. Rejections need coverage too: minutes or seconds above 59, short millisecond fields, signs, the wrong number of parts for each parser, and null.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace CanBusDiagnosticsTool.Entities
 {
     /// <summary>
-    /// Turns millisecond or second counts into display strings for message and playback times.
+    /// Turns millisecond or second counts into display strings for message and playback times,
+    /// and reads such strings back into counts.
     /// </summary>
     public class TimeStampFormatting
     {
@@ -39,6 +41,28 @@
         }
 
         /// <summary>
+        /// Reads a string in the form written by FormatMessageTimeStamp ("mm:ss.fff" or
+        /// "hh:mm:ss.fff") back into milliseconds. Throws FormatException for anything else.
+        /// </summary>
+        public static ulong ParseMessageTimeStamp(string timestamp)
+        {
+            string[] parts = (timestamp ?? string.Empty).Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                throw InvalidTimeStamp(timestamp);
+
+            string[] secondParts = parts[parts.Length - 1].Split('.');
+            if (secondParts.Length != 2 || secondParts[1].Length != 3)
+                throw InvalidTimeStamp(timestamp);
+
+            ulong hours = parts.Length == 3 ? ParseField(parts[0], ushort.MaxValue, timestamp) : 0;
+            ulong minutes = ParseField(parts[parts.Length - 2], 59, timestamp);
+            ulong seconds = ParseField(secondParts[0], 59, timestamp);
+            ulong milliseconds = ParseField(secondParts[1], 999, timestamp);
+
+            return ((hours * 60 + minutes) * 60 + seconds) * 1000 + milliseconds;
+        }
+
+        /// <summary>
         /// Reads elapsedTime as seconds when fromSeconds is true, and as milliseconds when it is
         /// false.
         /// </summary>
@@ -51,6 +75,40 @@
         }
 
         /// <summary>
+        /// Reads a string in the form written by FormatTimeStamp ("hh:mm:ss", hours may exceed 24)
+        /// back into seconds when toSeconds is true, and into milliseconds when it is false.
+        /// Throws FormatException for anything else.
+        /// </summary>
+        public static double ParseTimeStamp(string timestamp, bool toSeconds)
+        {
+            string[] parts = (timestamp ?? string.Empty).Trim().Split(':');
+            if (parts.Length != 3)
+                throw InvalidTimeStamp(timestamp);
+
+            ulong hours = ParseField(parts[0], int.MaxValue, timestamp);
+            ulong minutes = ParseField(parts[1], 59, timestamp);
+            ulong seconds = ParseField(parts[2], 59, timestamp);
+
+            double totalSeconds = (hours * 60 + minutes) * 60 + seconds;
+            return toSeconds ? totalSeconds : totalSeconds * 1000;
+        }
+
+        private static ulong ParseField(string field, ulong maxValue, string timestamp)
+        {
+            ulong value;
+            if (field.Length == 0 ||
+                !ulong.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+                value > maxValue)
+                throw InvalidTimeStamp(timestamp);
+            return value;
+        }
+
+        private static FormatException InvalidTimeStamp(string timestamp)
+        {
+            return new FormatException("\"" + timestamp + "\" is not a valid time stamp.");
+        }
+
+        /// <summary>
         /// Shows the whole hours, days included, so 25 hours gives "25:00:00".
         /// </summary>
         private static string FormatElapsedTime(TimeSpan elapsedTime)
